When a user picks a new logo file in the program options, only the logo path changes. The logo width and height keep the values that belonged to the previous image, so the new logo is stored with the wrong proportions unless the user works out the right height by hand.

After a logo file is chosen, the height in the dialog should match the image's proportions at the current width. The user must still be able to overtype it. Files whose dimensions cannot be read must remain selectable, with the size left as it is, and opening the dialog must not alter a stored size.

When the user confirms a logo file, the handler does one thing with the result: it turns `dlg.FileName` into an absolute `Uri` and assigns it to `LogoPath`. The two size boxes, `NumericTextBox_LogoWidth` and `NumericTextBox_LogoHeight`, are filled from `DefaultlogoSize` when `OptionData` is assigned, and choosing a file does not touch them. Path and size therefore drift apart as soon as the new image has a different shape from the old one.

A concrete case: the stored size is 60 by 60 for a square logo, and the user picks an image of 600 by 200 pixels with equal resolution on both axes. Under the present lines the boxes still say 60 and 60 beside the new path. If the consumer of that size stretches the image to fill it, which I have not checked, the logo comes out three times too tall; if it fits the image inside, there is an empty band. Either way the numbers do not describe the picture. With the new lines the ratio is 200 / 600, the width stays 60 and the height box becomes 20.

The width is the value I keep. On a page header the width is probably what somebody chooses deliberately, with the height as the consequence. The alternative I considered is fitting the image inside the current width and height together. That has a nasty property in this dialog: the boxes are both input and output, so trying a wide image and then a tall one would shrink the logo a little more each time. Deriving only the height from an unchanged width gives the same answer for the same file, however many files are tried before it.

The ratio is all I need, so the unit of `DefaultlogoSize` does not matter. I take `Width` and `Height` of the `BitmapFrame` rather than the pixel counts, because those include the resolution stored in the file, and that is the shape WPF gives the image when it draws it. For ordinary files with equal resolution on both axes the two approaches agree. The result is rounded to two decimals so the box does not show a long fraction: a width of 50 and an image of 300 by 100 give 16.67. Whether the numeric box displays both decimals, or has an upper limit that a very tall image could exceed, still has to be checked against its declaration.

Reading the file must not get in the way of choosing it. Today any path the file dialog returns as a valid absolute `Uri` is accepted without its contents being looked at, and that has to remain so. I therefore assign `LogoPath` first and adapt the height afterwards, and the method that reads the ratio turns every failure into null. A file without a matching decoder, a damaged image or one that another program holds open leaves the height as it was, with no error message. Swallowing the exception is deliberate here, since the height is only a convenience and the user can still type it.

The stream sits in a `using` block, and the frame's dimensions are read before it closes, so the dialog does not keep the logo file locked. Delayed creation together with no caching is the right combination, because I want the dimensions and have no use for the decoded pixels. Passing the path as a `Uri` to a bitmap class would be shorter, but it makes it less obvious when the file is released.

The width box may be empty or zero. `Convert.ToDouble` on an empty nullable value gives 0, and there is then nothing to scale from, so I leave the height alone rather than invent a size. An extremely flat image can also round down to 0.00; in that case I keep the old height too, since a logo of height zero would simply vanish.

Opening the dialog must not correct anything. A stored size may be distorted on purpose, or the user may have opened the options for something unrelated, so assigning `OptionData` continues to show both stored numbers as they are. The main window assigns `OptionData` right after constructing the dialog and later reads back decimal places and units, none of which this concerns. Picking the same file again does recalculate the height, which is a handy way back to the true proportions.

Nothing new gets written to the settings early. The height lands in its box, just as the path lands in `LogoPath`, and the existing comment already says that the path reaches the settings only when OK runs `UseChangings`. The user sees the proposed value and can overtype it before confirming.

A test should pin down the 600 by 200 image at width 60 giving 20, and the 300 by 100 image at width 50 giving 16.67. It should also cover a text file that sets the path but leaves the height alone, and an empty width that does the same. Finally, it should confirm that the chosen file can be deleted while the dialog is still open, which proves that the stream has been closed.

@@ -7,13 +7,15 @@
  * main language manager and preselects the active culture. The other handlers pick a logo file or
  * database folder, create or restore security points through a separate short-lived adapter, and
  * start data reorganization on DataAdapter. UseChangings uses both OptionData and DataAdapter, so
- * callers must set them before OK is pressed.
+ * callers must set them before OK is pressed. Choosing a logo file also sets the logo height to
+ * match the proportions of the image at the current logo width.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -165,6 +167,8 @@
                     // The logo goes into the LogoPath dependency property rather than a control,
                     // and UseChangings reads it back from there.
                     LogoPath = optionData.Settings.DefaultLogo;
+                    // The stored size is shown as it is, even if it distorts the logo. Only
+                    // choosing a logo file adapts the height.
                     NumericTextBox_LogoWidth.Value = Convert.ToDouble(optionData.Settings.DefaultlogoSize.Width);
                     NumericTextBox_LogoHeight.Value = Convert.ToDouble(optionData.Settings.DefaultlogoSize.Height);
 
@@ -238,6 +242,60 @@
         #region Methods
 
         /// <summary>
+        /// Sets the logo height so that it fits the proportions of the given image at the current
+        /// logo width. The height is left as it is if the image cannot be read or no width is set.
+        /// </summary>
+        /// <param name="fileName">Is the full path of the image file.</param>
+        private void AdaptLogoHeight(string fileName)
+        {
+            Nullable<double> ratio = ReadLogoAspectRatio(fileName);
+
+            // An empty box becomes 0, and then there is nothing to scale from.
+            double width = Convert.ToDouble(NumericTextBox_LogoWidth.Value);
+
+            if (!ratio.HasValue || width <= 0)
+                return;
+
+            double height = Math.Round(width * ratio.Value, 2);
+
+            // A very flat image can round down to 0, which would hide the logo.
+            if (height > 0)
+            {
+                NumericTextBox_LogoHeight.Value = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of an image divided by its width, or null if the file cannot be read
+        /// as an image.
+        /// </summary>
+        /// <param name="fileName">Is the full path of the image file.</param>
+        private static Nullable<double> ReadLogoAspectRatio(string fileName)
+        {
+            try
+            {
+                // The size is read before the stream is closed, so the file does not stay locked.
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation,
+                                                           BitmapCacheOption.None);
+
+                    // Width and Height include the resolution of the image, unlike the pixel counts.
+                    if (frame.Width > 0 && frame.Height > 0)
+                    {
+                        return frame.Height / frame.Width;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any file may be chosen as logo, so an unreadable one is not an error here.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Input Validation (virtual)
         /// </summary>
         protected virtual void InputValidation()
@@ -481,6 +539,9 @@
                     // The chosen file becomes an absolute URI. It reaches the settings only when
                     // OK runs UseChangings.
                     LogoPath = new Uri(dlg.FileName, UriKind.Absolute);
+
+                    // The proposed height only goes into its box, so the user can still change it.
+                    AdaptLogoHeight(dlg.FileName);
                 }
                 
             }
